The console host can only show the scene as a side effect of a command. Every command passes a frame, and the whole tree is printed each time. There is no way to look at the scene, or at one part of it such as a card, the hand or the game-over window, without clicking or dragging something. Typing "show" alone gives the help line, and "show Cards" is an unknown command. I want a way to print the whole scene, or one object and its children, without anything happening in the game and without a frame passing. The help line and comments should mention it.

Today Run splits the line into words and returns the help line when there are fewer than two words. It does the same when a drag lacks its target word. Otherwise it looks up the path with Find, dispatches on the first word, calls EndFrame and returns Show(). Show walks every root and then appends the mixer line. The only branch of the switch that returns without a frame is the default, and it returns "unknown command: ...". So when a player or a test wants to see the state, the only way is to do something to the game. Every look passes a frame and prints everything, including the full Settings, Reputation and Area lines.

I want a "show" word in two forms. A bare "show" returns Show() exactly as it stands, mixer line included, so it matches what every other command prints. "show PATH" prints only the object at PATH and its active subtree, starting from no indent. Neither form calls EndFrame. Looking must not change anything: no destroyed objects get removed and no Start methods run. Reusing Print for the subtree keeps the per-component formatting (quotes, tints, scale and position, sounds) identical to the full view, so the two never drift apart.

The bare form has to be caught before the `words.Length < 2` check, because that check is what sends "show" to the help line today. I test `words.Length == 1 && words[0] == "show"` explicitly. Then "click" alone and every other one-word line still get the help line, and "show   " with trailing spaces still counts, since RemoveEmptyEntries drops the blanks. The help text gains ", show [PATH]". The comment above the check said every command needs a path, so it has to say that a bare show is the exception.

For "show PATH", the existing lookup already does the right thing. A missing path gives "nothing at PATH", and since Find starts at the Canvas, "show Prefabs" is reported as nothing there rather than printing templates. The new case returns from inside the switch, as the default does, so EndFrame is skipped. The one awkward case is an object that is itself inactive. Print returns before writing anything when activeSelf is false, so the builder stays empty. Returning an empty string would look like a broken command. I report "PATH is inactive" instead, and I note in Print's comment that an inactive object prints nothing, not even its name. As in Print, only activeSelf of the target is looked at. An active object under an inactive parent, such as GameOver/Graph at the start, still prints its own line, because the subtree print starts below the parent. I accept this and keep it consistent with how Print already treats children.

I considered always printing the subtree even for an inactive target. But Print is shared with Show, and changing its activeSelf rule would change every normal command's output. A separate message leaves Show and all existing outputs untouched.

Some examples. Right after Start, "show GameOver" gives "unknown command: show" today. With the change it gives "GameOver is inactive", and the game-over window stays as it was. "show Cards" prints the "Cards" line followed by each card's indented subtree, and no mixer line. "show" gives the same text that Main printed after Start, provided nothing has happened in between. "show Nope" gives "nothing at Nope", as any command with a bad path already does.

The file header also says every input line ends a frame and returns the printed scene, and the Run summary lists only the acting commands. Both become incomplete, so I extend them to describe show and the fact that it lets no frame pass. No other command changes. Click, drag, enter, exit and slide keep their order, their frame and their output, and the existing calls to Run, Find and Show behave as before.

A test should pin several things down. A bare "show" equals Show(). "show GameOver" at the start returns the inactive message and leaves GameOver inactive. "show Cards" starts with "Cards" and contains no "mixer". Calling "show" between two steps does not change the step count, which shows that no frame passed.

@@ -3,8 +3,9 @@
  * loader and ends a first frame, so the scene is built, its scripts wake and their Start methods
  * run before anything is printed. Each input line then goes through Run. Run finds an object by
  * path, calls the matching handlers on its enabled scripts, ends a frame and returns the printed
- * scene. Build fills the scripts' serialized fields by reflection through Add and Set, under an
- * inactive Canvas that is switched on only at the end.
+ * scene; show instead prints the scene, or one object's subtree, and lets no frame pass. Build
+ * fills the scripts' serialized fields by reflection through Add and Set, under an inactive
+ * Canvas that is switched on only at the end.
  */
 using System;
 using System.Linq;
@@ -58,16 +59,23 @@
     }
 
     /// <summary>
-    /// click PATH, drag PATH TARGET (- for nothing), enter PATH, exit PATH, slide PATH VALUE.
+    /// click PATH, drag PATH TARGET (- for nothing), enter PATH, exit PATH, slide PATH VALUE,
+    /// show [PATH]. Show only prints and lets no frame pass.
     /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // && binds tighter than ||, so every command needs a path and drag also needs a target
-        // word; "click" alone or "drag Cards/0" gets the help line.
+        // "show" alone prints the whole scene as it stands. It ends no frame, so it changes
+        // nothing and can be typed between any two commands.
+        if (words.Length == 1 && words[0] == "show")
+        {
+            return Show();
+        }
+        // && binds tighter than ||, so every other command needs a path and drag also needs a
+        // target word; "click" alone or "drag Cards/0" gets the help line.
         if (words.Length < 2 || words[0] == "drag" && words.Length < 3)
         {
-            return "commands: click PATH, drag PATH TARGET, enter PATH, exit PATH, slide PATH VALUE\n";
+            return "commands: click PATH, drag PATH TARGET, enter PATH, exit PATH, slide PATH VALUE, show [PATH]\n";
         }
         GameObject target = Find(words[1]);
         // The drop target is looked up only for a drag whose last word is not -, so "drag Cards/0
@@ -110,6 +118,13 @@
                 }
                 Send<IEndDragHandler>(target, handler => handler.OnEndDrag(eventData));
                 break;
+            case "show":
+                // Only the object at PATH and its active subtree, with no mixer line. Like an
+                // unknown word it returns before EndFrame, so no frame passes.
+                var part = new StringBuilder();
+                Print(part, target, "");
+                // Print writes nothing for an object that is inactive itself.
+                return part.Length > 0 ? part.ToString() : words[1] + " is inactive\n";
             default:
                 // An unknown word returns before EndFrame, so no frame passes; it is reached only
                 // when the path was found.
@@ -184,7 +199,8 @@
     private static void Print(StringBuilder shown, GameObject gameObject, string indent)
     {
         // Returning before the children hides a whole inactive subtree, though only activeSelf is
-        // checked.
+        // checked. An object inactive itself prints nothing, not even its name, which is how
+        // Run's show tells that the object it was asked for is inactive.
         if (!gameObject.activeSelf)
         {
             return;
